When a renderer has two material slots whose materials share a name, restoring its materials puts the first one into both slots. The second slot's own material is lost, even when the saved list describes exactly what the object started with.

A restore should give each slot back the material it began with whenever the saved name for that slot matches. Other names should resolve as they do today, and saved data must stay readable unchanged. Every restore path should follow the same rule and report a missing material folder in the same words, since one path currently words it differently.

The problem starts in the snapshot. ParaInit walks the array from Renderer.materials, trims the " (Instance)" suffix from each name, and puts the material into matDic only if that name is not already there. The dictionary has one entry per name, so a second slot with the same base name contributes nothing. The comment there admits it: both slots get the first instance on restore.

That loss cannot be repaired later. Every restore asks objMats[state_value] for matName and receives the single instance stored under it. The loop index i, which is the slot being filled, plays no part in the question. So the restore code has the position it needs, but the snapshot has thrown away the answer.

Take an object whose two slots hold "Metal (Instance)" and "Metal (Instance)", the first red and the second blue. Two different assets in different folders can easily share a file name like that. ParaInit stores Metal → red and skips the blue one. With NewMats equal to "Metal (Instance),Metal (Instance)", both names trim to "Metal", both lookups return red, and the renderer ends up red in both slots. A restore that should change nothing changes the look of the object.

There is a second effect. After that restore both slots refer to one Material object, so a later colour change made through one slot shows in the other as well. Keeping the instances apart fixes the appearance and this coupling together.

I want the snapshot to keep every slot in order, each with its trimmed name. A list of name and material pairs per object does this: the list index is the slot index, and nothing is dropped when names repeat. It replaces the inner dictionary instead of sitting next to it, so there are not two records of the same starting state to keep in step. The outer dictionary is still keyed by object name, so the objMats.ContainsKey(state_value) guards around the restore code keep their meaning.

The lookup then becomes a short order of preference. First comes the slot's own starting material, if its name matches the requested one. Next comes the first snapshot entry with that name, whatever slot it came from. Last comes Resources.Load from the project's material folder. The middle step matters because a saved list may move materials between slots, and today a name from any slot is found. With a snapshot of Metal then Glass and NewMats "Glass,Rust", slot 0 does not match its own Metal, finds Glass in slot 1, and slot 1 goes on to load Rust, exactly as now.

I considered counting occurrences instead, so that the second "Metal" in the list gets the second Metal instance. That handles the plain restore but fails on a partial swap. With the red and blue slots and NewMats "Rust,Metal", the only "Metal" is the first occurrence, so counting would hand slot 1 the red instance. Matching on the slot gives it blue, which is what it started with. Under the present lines it also gets red, so the partial swap is a second visible case that improves.

The partial swap is probably the ordinary use. Motion_Program_ChangeMats passes an object name and a set of states under "State_ChangeMats", keyed by the excel name and a row number, and those states presumably carry the old and new name lists. Nothing about that call has to change, because the lists are still split on commas and read by name.

One shape still shares an instance. If the snapshot is Metal, Metal, Glass and the list is "Metal,Glass,Metal", slot 2 began as Glass, so it falls back to the first Metal, the same one slot 0 receives. That is today's result too. Handing out unused instances would need bookkeeping across the whole array, and there is no clear owner for a material moved into a foreign slot, so I leave that case alone.

Bounds need care because the saved list can be longer than the snapshot. The own-slot check therefore asks whether slot is below slotMats.Count before it reads the pair. For a third name on a two-slot object the check is false and the name search runs, so an extra "Metal" still resolves to the first Metal and an unknown name still goes to Resources.

The resolution code exists four times, twice in CaseInit and twice in SetState, and all four need the new rule. Teaching each copy about slots would make four places to get wrong, so I move the decision into one private method, ResolveMaterial, which takes the object name, the slot and the trimmed name. The loops keep their own trimming and their own handling of an object without a snapshot. That last part is deliberate: one of the CaseInit loops returns in that case while the others carry on, and this work is no reason to alter it.

The copies are not quite identical. When the material folder is missing, three of them end the log text with 文件夹 and the fourth, in CaseInit, ends it with 目录. A shared method has one text, so I take the wording of the majority. That is the only message whose text changes. The folder check still only logs, the load is still attempted afterwards, and a failed cast still logs and leaves the slot null because the method returns null there.

Name comparison stays exact. The dictionary lookup on strings was ordinal and case-sensitive, and == on strings is too, so no name starts or stops matching. The search over the list is linear, but a renderer has only a handful of slots, so I see no reason to keep a separate index. The header comment says the snapshot is keyed by name, which stops being true, so it needs new wording along with the comment in ParaInit.

A test should build a renderer with two distinct materials that share a name, run ParaInit, and restore "Metal,Metal" through both SetState and CaseInit, checking that the colours remain red and blue. It should repeat this with the object already cached and not yet cached, since those are separate loops. It should also pin "Rust,Metal" keeping blue in slot 1, a reordered list with distinct names, and a list longer than the snapshot. Comparing colours is safer than comparing references, because reading Renderer.materials may itself create instances.

@@ -1,8 +1,9 @@
 /*
  * Saves and restores the full list of materials on an object's Renderer, stored as comma-joined
  * material names under NewMats, with OldMats kept alongside. ParaInit must run first. For every
- * listed object it snapshots the material instances the renderer starts with, keyed by name
- * without the " (Instance)" suffix. A restore (SetState, or CaseInit with is_set_state true)
+ * listed object it snapshots the material instances the renderer starts with, slot by slot, each
+ * under its name without the " (Instance)" suffix, so slots that share a name stay apart. A
+ * restore (SetState, or CaseInit with is_set_state true)
  * splits NewMats and resolves each name from that snapshot, falling back to Resources.Load from
  * the project's material folder. It then assigns the resulting array to the renderer. A capture
  * (InitState, or CaseInit otherwise) writes the current names; AddState stores names supplied by
@@ -27,7 +28,8 @@
         /// </summary>
         private Dictionary<string, GameObject> matsDic = new Dictionary<string, GameObject>();
         //第一个string代表对象名称，第二个string代表材质球名称
-        private Dictionary<string, Dictionary<string, Material>> objMats = new Dictionary<string, Dictionary<string, Material>>();
+        // The list index is the slot index on the renderer.
+        private Dictionary<string, List<KeyValuePair<string, Material>>> objMats = new Dictionary<string, List<KeyValuePair<string, Material>>>();
         public StateDataUnit StateStorage { get; set; }
         /// <summary>
         /// Rebuilds objMats from scratch, discarding any earlier snapshot. An object that is
@@ -36,13 +38,13 @@
         /// </summary>
         public void ParaInit(List<string> state_value_list)
         {
-            objMats = new Dictionary<string, Dictionary<string, Material>>();
+            objMats = new Dictionary<string, List<KeyValuePair<string, Material>>>();
             for (int i = 0; i < state_value_list.Count;i++ )
             {
                 string objName = state_value_list[i];
                 try
                 {
-                    Dictionary<string, Material> matDic = new Dictionary<string, Material>();
+                    List<KeyValuePair<string, Material>> slotMats = new List<KeyValuePair<string, Material>>();
                     // Renderer.materials gives this renderer's own material instances, so later
                     // restores reassign these same instances rather than the shared assets.
                     Material[] materials = GameObject.Find(objName).GetComponent<Renderer>().materials;
@@ -56,20 +58,57 @@
                         {
                             matName = matName.Substring(0, matName.Length - 11);
                         }
-                        // When two slots share a base name only the first instance is kept, so
-                        // both slots get that instance on restore.
-                        if (!matDic.ContainsKey(matName))
-                        {
-                            matDic.Add(matName, materials[j]);
-                        }
-                    }
-                    objMats.Add(objName, matDic);
+                        // Every slot is recorded, in order, even when its base name repeats, so
+                        // each slot can get its own instance back on restore.
+                        slotMats.Add(new KeyValuePair<string, Material>(matName, materials[j]));
+                    }
+                    objMats.Add(objName, slotMats);
                 }
                 catch
                 {
                     Debug.Log("出现此类情况可能由于StateControl.json数据与当前模型不匹配，建议手动删除该文件及StateIndex.json，并且重新生成时间位置信息");
                     Debug.LogError("场景中不存在物体:" + objName);
                 }
+            }
+        }
+        /// <summary>
+        /// Finds the material for one slot of an object that has a ParaInit snapshot. matName must
+        /// already be without the " (Instance)" suffix. Returns null when nothing matches.
+        /// </summary>
+        private Material ResolveMaterial(string state_value, int slot, string matName)
+        {
+            List<KeyValuePair<string, Material>> slotMats = objMats[state_value];
+            // The slot's own starting instance is preferred, which keeps slots that share a base
+            // name apart. The saved list may name more slots than the snapshot has.
+            if (slot < slotMats.Count && slotMats[slot].Key == matName)
+            {
+                return slotMats[slot].Value;
+            }
+            // Otherwise the material may have moved here from another slot; the first one with
+            // this name is used.
+            for (int i = 0; i < slotMats.Count; i++)
+            {
+                if (slotMats[i].Key == matName)
+                {
+                    return slotMats[i].Value;
+                }
+            }
+            try
+            {
+                // The folder check only logs; the load below is attempted either way.
+                if (!Directory.Exists(Application.dataPath + "/Resources/_Sketch/" + MotionPlatformData.projectName + "/_材质及预制件"))
+                {
+                    Debug.LogError(Application.dataPath + "/Resources/_Sketch/" + MotionPlatformData.projectName + "目录下不存在_材质及预制件文件夹");
+                }
+                // Resources paths are relative to a Resources folder and omit the file extension.
+                // Resources.Load returns null when nothing exists there. The catch is reached when
+                // the asset found is not a Material and the cast fails.
+                return (Material)Resources.Load( "_Sketch/" + MotionPlatformData.projectName + "/_材质及预制件/" + matName);
+            }
+            catch
+            {
+                Debug.LogError(matName + "材质球不在Resources/_Sketch/" + MotionPlatformData.projectName + "/_材质及预制件目录下");
+                return null;
             }
         }
         /// <summary>
@@ -103,34 +142,7 @@
                             }
                             if (objMats.ContainsKey(state_value))
                             {
-                                if (objMats[state_value].ContainsKey(matName))
-                                {
-                                    // The ParaInit snapshot is preferred, so the object's own
-                                    // original instance is put back.
-                                    materials[i] = objMats[state_value][matName];
-                                }
-                                else
-                                {
-                                    try
-                                    {
-                                        // The folder check only logs; the load below is attempted
-                                        // either way.
-                                        if (!Directory.Exists(Application.dataPath + "/Resources/_Sketch/" + MotionPlatformData.projectName + "/_材质及预制件"))
-                                        {
-                                            Debug.LogError(Application.dataPath + "/Resources/_Sketch/" + MotionPlatformData.projectName + "目录下不存在_材质及预制件文件夹");
-                                        }
-                                        // Resources paths are relative to a Resources folder and
-                                        // omit the file extension. Resources.Load returns null
-                                        // when nothing exists there, which leaves the slot null.
-                                        // The catch is reached when the asset found is not a
-                                        // Material and the cast fails.
-                                        materials[i] = (Material)Resources.Load( "_Sketch/" + MotionPlatformData.projectName + "/_材质及预制件/" + matName);
-                                    }
-                                    catch
-                                    {
-                                        Debug.LogError(matName + "材质球不在Resources/_Sketch/" + MotionPlatformData.projectName + "/_材质及预制件目录下");
-                                    }
-                                }
+                                materials[i] = ResolveMaterial(state_value, i, matName);
                             }
                             else
                             {
@@ -165,25 +177,7 @@
                             }
                             if (objMats.ContainsKey(state_value))
                             {
-                                if (objMats[state_value].ContainsKey(matName))
-                                {
-                                    materials[i] = objMats[state_value][matName];
-                                }
-                                else
-                                {
-                                    try
-                                    {
-                                        if (!Directory.Exists(Application.dataPath + "/Resources/_Sketch/" + MotionPlatformData.projectName + "/_材质及预制件"))
-                                        {
-                                            Debug.LogError(Application.dataPath + "/Resources/_Sketch/" + MotionPlatformData.projectName + "目录下不存在_材质及预制件目录");
-                                        }
-                                        materials[i] = (Material)Resources.Load( "_Sketch/" + MotionPlatformData.projectName + "/_材质及预制件/" + matName);
-                                    }
-                                    catch
-                                    {
-                                        Debug.LogError(matName + "材质球不在Resources/_Sketch/" + MotionPlatformData.projectName + "/_材质及预制件目录下");
-                                    }
-                                }
+                                materials[i] = ResolveMaterial(state_value, i, matName);
                             }
                             else
                             {
@@ -343,25 +337,7 @@
                         }
                         if (objMats.ContainsKey(state_value))
                         {
-                            if (objMats[state_value].ContainsKey(matName))
-                            {
-                                materials[i] = objMats[state_value][matName];
-                            }
-                            else
-                            {
-                                try
-                                {
-                                    if (!Directory.Exists(Application.dataPath + "/Resources/_Sketch/" + MotionPlatformData.projectName + "/_材质及预制件"))
-                                    {
-                                        Debug.LogError(Application.dataPath + "/Resources/_Sketch/" + MotionPlatformData.projectName + "目录下不存在_材质及预制件文件夹");
-                                    }
-                                    materials[i] = (Material)Resources.Load( "_Sketch/" + MotionPlatformData.projectName + "/_材质及预制件/" + matName);
-                                }
-                                catch
-                                {
-                                    Debug.LogError(matName + "材质球不在Resources/_Sketch/" + MotionPlatformData.projectName + "/_材质及预制件目录下");
-                                }
-                            }
+                            materials[i] = ResolveMaterial(state_value, i, matName);
                         }
                         else
                         {
@@ -395,25 +371,7 @@
                         }
                         if (objMats.ContainsKey(state_value))
                         {
-                            if (objMats[state_value].ContainsKey(matName))
-                            {
-                                materials[i] = objMats[state_value][matName];
-                            }
-                            else
-                            {
-                                try
-                                {
-                                    if (!Directory.Exists(Application.dataPath + "/Resources/_Sketch/" + MotionPlatformData.projectName + "/_材质及预制件"))
-                                    {
-                                        Debug.LogError(Application.dataPath + "/Resources/_Sketch/" + MotionPlatformData.projectName + "目录下不存在_材质及预制件文件夹");
-                                    }
-                                    materials[i] = (Material)Resources.Load( "_Sketch/" + MotionPlatformData.projectName + "/_材质及预制件/" + matName);
-                                }
-                                catch
-                                {
-                                    Debug.LogError(matName + "材质球不在Resources/_Sketch/" + MotionPlatformData.projectName + "/_材质及预制件目录下");
-                                }
-                            }
+                            materials[i] = ResolveMaterial(state_value, i, matName);
                         }
                         else
                         {
